Screens stay clickable while their show and hide animations run, so a quick tap during a fade-in or fade-out can press a button on a screen that is still appearing or already leaving. Screens should be able to opt in to ignoring input for the length of their transition animations.

Today `DoShow` activates the object and sets `canvasGroup.alpha` to 0, then starts the appear tween a frame later. `DoHide` builds the disappear tween and deactivates the object only when that tween completes. Nothing touches `interactable` or `blocksRaycasts` on the CanvasGroup. While a fading screen is mostly transparent, its buttons still receive clicks. On a hide, that means the default 0.1 second fade-out can trigger actions on a screen that is already on its way out.

The CanvasGroup is the natural place to fix this, because the class already owns it through `canvasGroup`. Clearing `interactable` and `blocksRaycasts` stops input to every child without touching individual buttons. I make this an opt-in virtual property that returns false, with a small helper that does nothing unless a subclass overrides the property. This keeps every existing subclass, such as the dialog, store and game screens, behaving exactly as it does now. Building the blocking into `TweenAppear` or `TweenDisappear` would be wrong, because subclasses replace those getters and would lose it.

Input is blocked right after the alpha reset in `DoShow` and at the start of `DoHide`. It is restored just before `OnScreenAppeared`, on both the tween path and the null-tween path, so the callback already sees an interactive screen. I don't restore after a hide, because the object is deactivated and the next `DoShow` blocks again anyway. The interruptions have to work out. When a show is killed by a hide, the show's restore is skipped, but the hide blocks regardless and the next show restores. When a hide is interrupted by a show, the show blocks and its appear completion restores. One caveat: a subclass that sets `interactable` itself for other reasons gets it forced back to true after appearing, but only if it opts in.

Take a subclass that opts in and whose group starts interactable. During the 0.3 second fade-in, `interactable` and `blocksRaycasts` are false today they stay true; after completion both are true. During the 0.1 second fade-out both are false. With the default false, both values stay true throughout, as now. A test should pin down both the opted-in state mid-tween and the unchanged default.

@@ -52,10 +52,26 @@
             get { return DOTween.To(() => canvasGroup.alpha, v => canvasGroup.alpha = v, 0, 0.1f).Pause(); }
         }
 
+        /// <summary>
+        /// When true, the screen ignores input while its appear or disappear tween runs.
+        /// </summary>
+        protected virtual bool BlockInputDuringTween
+        {
+            get { return false; }
+        }
+
+        private void SetTweenInputBlocked(bool blocked)
+        {
+            if (!BlockInputDuringTween) return;
+            canvasGroup.interactable = !blocked;
+            canvasGroup.blocksRaycasts = !blocked;
+        }
+
         protected override void DoShow()
         {
             gameObject.SetActive(true);
             canvasGroup.alpha = 0;
+            SetTweenInputBlocked(true);
             StartCoroutine(DoShowTweenNextFrame());
         }
 
@@ -69,17 +85,19 @@
 
             if (finalTween != null)
             {
-                finalTween.OnComplete(() => { OnScreenAppeared(); });
+                finalTween.OnComplete(() => { SetTweenInputBlocked(false); OnScreenAppeared(); });
                 PlayTween(finalTween);
             }
             else
             {
+                SetTweenInputBlocked(false);
                 OnScreenAppeared();
             }
         }
 
         protected override void DoHide()
         {
+            SetTweenInputBlocked(true);
             var finalTween = MakeTweenWrapper(TweenDisappear);
 
             if (finalTween != null)
